When loading a unit list fails, because the unit-list element is missing or two items share an id, the units already held are lost and the list ends up empty or half filled. A failed load should still throw but leave the existing units untouched.

Load calls FList.Clear() as its very first action, before it has looked for the unit-list element. Everything that can go wrong comes later: the element may be absent, T.Load may throw on an item, and Add rejects an id that is already present. By then the previous units are gone, and since each unit goes straight into the live list, a failure midway leaves whatever was read so far. The summary even describes this, but it is a poor result for a method meant to replace the contents.

Take a list holding U1 and U2. With a parent that has no unit-list, the present lines throw and leave zero units; I want the same exception with U1 and U2 still there. With items A, B, A, the present lines throw on the second A and leave A and B; again U1 and U2 should survive. With items A and B, both ways end with A and B. An empty unit-list still gives an empty list, because the loop is skipped and the fresh, empty list takes over.

Moving the clear below the lookup would only cure the missing element, not the duplicate or a bad item. So I read into a second TXbrlUnitList and exchange the two FList fields once the loop has finished. Going through that list's own Add keeps the duplicate check, and it compares incoming ids only with each other, so reloading a file whose ids match the present units does not clash. After the exchange the temporary list holds the old units, and disposing it should release them, as the clear probably does now. On a failure the temporary list is simply abandoned to the garbage collector, which seems acceptable to me for units that nothing else refers to.

The export settings code calls FUnits.Load(Node) and needs no change on success. FList does become a different object after a load, so it is worth checking that nothing else in the assembly keeps a reference to that internal field. Tests should pin down the missing element, the duplicate id, the empty unit-list and a reload with the same ids, checking the count and the ids after each.

@@ -165,14 +165,13 @@
 		} }
 	}
 	/// <summary>
-	/// Replaces the contents. The list is cleared first, then each item child of unit-list becomes
-	/// a unit and other children are skipped. A missing unit-list throws after the clear, which
-	/// leaves the list empty. Add's duplicate check applies, so two items with the same id throw
-	/// partway through and the units loaded before them stay.
+	/// Replaces the contents. Each item child of unit-list becomes a unit and other children are
+	/// skipped. The units are read into a separate list first, so a missing unit-list, two items
+	/// with the same id or an item that cannot be read throws and leaves the present units in place.
 	/// </summary>
 	public void Load([In] IXMLNode ParentNode)
 	{ {
-		FList.Clear();
+		TXbrlUnitList Loaded = new TXbrlUnitList();
 		TXbrlUnit T;
 		IXMLNode XMLNode = ParentNode.GetChildNodes().FindNode("unit-list");
 		if (XMLNode == null)
@@ -190,10 +189,15 @@
 				// Load overwrites the id and measure passed here.
 				T = new TXbrlUnit("", "");
 				T.Load(XMLNode);
-				Add(T); }
+				Loaded.Add(T); }
 			}
 			XMLNode = XMLNode.NextSibling(); } }
-		while(!(XMLNode == null)); }}
+		while(!(XMLNode == null)); }
+		// Everything was read, so the lists change places and Loaded disposes of the old units.
+		TObjectList OldList = this.FList;
+		this.FList = Loaded.FList;
+		Loaded.FList = OldList;
+		Loaded.Dispose(); }
 	}
 	[System.Runtime.CompilerServices.IndexerName("Items")]
 	[System.ComponentModel.Browsable(false)]
